The UpdateGroup endpoint takes exactly one group per call. A client that has to change many groups must repeat the whole round trip for each of them and piece the outcomes together itself. Please offer an UpdateGroups action beside it that takes a list called inputs, with the same optional breakOnError and the same connectorConfiguration. Groups are updated in the given order, and one failure must not stop the rest. If all succeed, return their results; otherwise answer 400 and say which entries failed and why. Refuse an empty list. UpdateGroup itself must behave as it does now.

The present action is built around one group from start to finish. It reads its parameters, finds the partner, settles on a connector configuration, sends one execution request and turns the one response into either Ok or a BadRequest. The model declares a single "input" for it, so a client has no way to hand over more than one group. Everything before the send is repeated for every call, even when ten calls in a row aim at the same configuration.

For a client with three groups this means three posts, three partner lookups and three separate answers to collect. If the second post fails, nothing on the server side relates that failure to the other two; the client has to keep its own list. The work that really differs between the three calls is only the value of "input" and the execution request that carries it.

I do not want to change what UpdateGroup accepts. Making "input" sometimes a list would change the declared type of an existing parameter, and returning a list from the existing action would change its declared return type, which is one OperationResult. Existing clients rest on both. A second action, UpdateGroups, leaves that contract alone and gives the list a natural home: "inputs" as a collection of the same input type, the same optional breakOnError, the same connectorConfiguration, and a collection of OperationResult as its return.

The tempting shortcut is to have the new action call Action once per group and look at what comes back. That repeats the partner and configuration lookups for each group, and it leaves me unpacking an IActionResult to find out whether the update worked. It also means a queue that becomes busy halfway produces a 503 inside what is supposed to be one answer. I prefer to keep one body, RunUpdates, and make both public methods thin entries into it with a flag that says whether a list is expected.

Only the reading of "inputs" and the tail of that body have to be told apart. The send, the check for a queue or runtime failure, the unwrapping of "Message" and the check for an operation failure belong together for one group, so they become a local function. It returns either a result or an ODataError. A local function suits this better than a separate private method because it uses the context, the runtime configuration and the connector configuration that are already local at that point.

For UpdateGroup the mapping from outcome to answer stays the same. A queue failure still gives a 400 with "CS-Generic" and the executor's message, an operation failure still gives a 400 with the operation's own code as text, and a success still gives Ok with the OperationResult. The serialized parameters are still the action parameters exactly as they were bound, because nothing is taken out of them or put into them when a single group is expected.

For the list, I take "inputs" out of the action parameters as soon as it is read and copy its entries into a list. Before each send, "input" is set to the current entry. The serialized text then has the shape the runtime already gets from UpdateGroup: "input", connectorConfiguration, and breakOnError if it was sent. Reusing one dictionary is safe here because the groups go strictly one after another and each send serializes the dictionary before the next entry is put in.

Going one after another is a choice. Sending all at once would finish sooner, but the list may name the same group twice, or contain a rename that a later entry depends on, and the order given would then mean nothing. The price is that a long list keeps the HTTP request open for the sum of its updates. I add no upper limit, since nothing in this code suggests a sensible number; whether the hosting timeouts suit long lists still has to be checked.

The correlation id needs care. Today one fresh GUID per request goes into the context and from there onto the execution message. If every group in a list carried the same id, a late response to one could probably be mistaken for the response to another, depending on how the queue matches them. I therefore create a new context with its own GUID before each group of a list. A single update keeps the context it has now, from the configuration lookup through to the send.

A failure must not end the loop, and that covers more than the two HasFailed checks. The send or the parsing of the response can also throw, and today such an exception ends in the outer catch. In a list that would throw away what is known about groups already updated. So an exception during one group is recorded as that group's failure with "CS-Generic" and its message. The exception to this is cancellation: once the token is cancelled there is no point in trying the remaining groups, and the outer catch handles it as it does now. An entry recorded because of an exception may still have been applied in the directory, so the answer says the update failed, not that nothing changed.

Take three groups of which the second is rejected by the operation with the message "not found". Today the client makes three calls and gets Ok, a 400 carrying "not found", and Ok. With one call to UpdateGroups, all three requests are sent, and the answer is a 400 with code "CS-Groups-Not-Updated" and the message "1 of 3 group updates failed". Its single detail has the target "inputs[1]", the operation's own error code and "not found". The client can resend just that entry. If all three succeed, it gets Ok with three results in the order of its list.

I answer with an error as soon as one group fails, rather than with Ok and a mixed list. The existing action already treats a failed operation as a 400, and a client that looks only at the status should not take a partly failed list for a success. Using the error details also means I never have to make up an OperationResult for a failure that happened in the queue. The targets are zero-based positions, since I do not want to rely on members of the input type to name a group.

An empty list needs its own answer, because the loop would do nothing and then return Ok with no results, which reads like success. It is refused with "CS-InvalidInput" before the partner and configuration are looked up, and a missing or null "inputs" is refused the same way. breakOnError is passed on to every request just as the caller sent it; I do not give it a second meaning for the loop, since it is a setting of the operation and the list has its own rule.

Tests should first pin down UpdateGroup: one request, the same serialized parameters, and unchanged answers for success, a queue failure and an operation failure. For UpdateGroups they should check that three entries give three requests in order, each with its own "input", no "inputs" key and a different correlation id. A failing or throwing second entry should still let the third be sent and should be reported as "inputs[1]". An empty list should give the 400 without any request, and a cancelled token should stop the loop. The model should also be built once with both actions, so that the route and the declared names are known to fit together.

@@ -1,11 +1,12 @@
 /*
- * Exposes an OData action that runs the "UpdateGroup" operation through the execution queue and
- * waits for its result. Action validates the input, returns 503 while the queue refuses messages,
+ * Exposes two OData actions that run the "UpdateGroup" operation through the execution queue and
+ * wait for its result: Action for one group and ActionForSeveralGroups for a list of groups. The
+ * shared RunUpdates validates the input, returns 503 while the queue refuses messages,
  * and gets the partner from the caller's "Partner" claim. It then loads a connector configuration
  * by GUID or by name and checks that the operation is available on it. Next it builds the runtime
  * configuration and sends it with the serialized parameters as a synchronous request. Finally it
- * unwraps the "Message" part of the response into an OperationResult. AddToModelBuilder declares
- * the parameters that Action reads by key.
+ * unwraps the "Message" part of the response into an OperationResult, once for each group.
+ * AddToModelBuilder declares both actions and the parameters that RunUpdates reads by key.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +30,7 @@
 using Elberix.Connector.Shared.DesignTime.Model;
 using Elberix.Connector.Shared.Execution;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -39,7 +41,7 @@
 namespace Elberix.Connector.AD.Areas.Execution.API.OData.GroupMethods
 {
     /// <summary>
-    /// Update an existing group. Only supplied properties will be updated.
+    /// Update an existing group, or several in one call. Only supplied properties will be updated.
     /// </summary>
     /// <param name="distinguishedName">
     /// <para>Distinguished name of the group to update.</para>
@@ -70,7 +72,19 @@
         }
 
         [HttpPost("api/GroupMethods.svc/UpdateGroup")]
-        public async Task<IActionResult> Action(ODataActionParameters actionParameters, CancellationToken cancellationToken)
+        public Task<IActionResult> Action(ODataActionParameters actionParameters, CancellationToken cancellationToken)
+        {
+            return RunUpdates(actionParameters, false, cancellationToken);
+        }
+
+        /// <summary>Updates every group in "inputs", one after the other in the given order</summary>
+        [HttpPost("api/GroupMethods.svc/UpdateGroups")]
+        public Task<IActionResult> ActionForSeveralGroups(ODataActionParameters actionParameters, CancellationToken cancellationToken)
+        {
+            return RunUpdates(actionParameters, true, cancellationToken);
+        }
+
+        private async Task<IActionResult> RunUpdates(ODataActionParameters actionParameters, bool severalGroups, CancellationToken cancellationToken)
         {
             try
             {
@@ -95,6 +109,21 @@
                     return StatusCode(503, new ODataError { ErrorCode = "CS-Busy", Message = queueStatus.StatusMessage });
                 }
 
+                // "inputs" is taken out of the parameters, because the operation only knows "input".
+                // An empty list is refused, as it would otherwise look like a successful update.
+                var inputs = new List<object>();
+                if (severalGroups)
+                {
+                    if (actionParameters.Remove("inputs", out object suppliedInputs) && suppliedInputs is IEnumerable groupInputs)
+                    {
+                        inputs.AddRange(groupInputs.Cast<object>());
+                    }
+                    if (inputs.Count == 0)
+                    {
+                        return BadRequest(new ODataError { Message = "At least one group is required in 'inputs'", ErrorCode = "CS-InvalidInput" });
+                    }
+                }
+
                 // The dictionary indexer throws if the key is absent, and the catch below turns
                 // that into a 400 with code "CS-Generic".
                 string connectorConfiguration = (string)actionParameters["connectorConfiguration"];
@@ -105,7 +134,7 @@
                 IPartner partner = await partnerManagementQueueService.GetPartnerById(partnerGuid, cancellationToken);
 
                 // A fresh GUID per request becomes the correlation id later put on the execution
-                // request.
+                // request of a single group; a list gets a new context for each of its groups.
                 var context = requestContextFactory.CreateContext(Guid.NewGuid(), partner, cancellationToken);
 
                 ADConnectorConfiguration configuration = null;
@@ -167,43 +196,90 @@
                     rt.InputRuntimeValues.Add(new InputParameterRuntimeValue { Name = "breakOnError", Mode = RuntimeMode.VariableMapping, MappingExpression = "breakOnError" });
                 }
 
-                // Send the actual execution request to the runtime
-                var executionResult = await executionQueueService.AddSynchronousRequestAndWaitForResponse(new ExecutionRequestMessage
-                {
-                    OperationInformation = OperationRuntimeConfigurationUtils.ToBase64(rt, knownTypeRepository.KnownTypes),
-                    Parameters = JsonSerializer.Serialize(actionParameters),
-                    CorrelationId = context.CorrelationId,
-                    ConnectorId = configuration.Id,
-                    FlowUser = "OData API",
-                    TargetName = "Message",
-                    CreationTime = DateTime.UtcNow
-                }, context, cancellationToken);
-
-                // This failure is at queue or runtime level; a failure reported by the operation
-                // itself is checked after unwrapping the response.
-                if (executionResult.HasFailed)
-                {
-                    return BadRequest(new ODataError { Message = executionResult.ErrorMessage, ErrorCode = "CS-Generic" });
-                }
-
-                // The operation result is read from the response's "Message" property, matching
-                // the request's TargetName.
-                var messageFromResponse = JsonNode.Parse(executionResult.Response)["Message"];
-                var operationResult = JsonSerializer.Deserialize<OperationResult>(messageFromResponse);
-
-                if (operationResult.HasFailed)
-                {
-                    // The operation's own error code is passed on as text instead of a fixed "CS-"
-                    // code.
-                    return BadRequest(new ODataError { ErrorCode = operationResult.ErrorCode.ToString(), Message = operationResult.ErrorMessage });
-                }
-
-                return Ok(operationResult);
+                // Sends the actual execution request for the group in "input" to the runtime. Error
+                // is null when the group was updated.
+                async Task<(OperationResult Result, ODataError Error)> SendAsync()
+                {
+                    var executionResult = await executionQueueService.AddSynchronousRequestAndWaitForResponse(new ExecutionRequestMessage
+                    {
+                        OperationInformation = OperationRuntimeConfigurationUtils.ToBase64(rt, knownTypeRepository.KnownTypes),
+                        Parameters = JsonSerializer.Serialize(actionParameters),
+                        CorrelationId = context.CorrelationId,
+                        ConnectorId = configuration.Id,
+                        FlowUser = "OData API",
+                        TargetName = "Message",
+                        CreationTime = DateTime.UtcNow
+                    }, context, cancellationToken);
+
+                    // This failure is at queue or runtime level; a failure reported by the operation
+                    // itself is checked after unwrapping the response.
+                    if (executionResult.HasFailed)
+                    {
+                        return (default, new ODataError { Message = executionResult.ErrorMessage, ErrorCode = "CS-Generic" });
+                    }
+
+                    // The operation result is read from the response's "Message" property, matching
+                    // the request's TargetName.
+                    var messageFromResponse = JsonNode.Parse(executionResult.Response)["Message"];
+                    var operationResult = JsonSerializer.Deserialize<OperationResult>(messageFromResponse);
+
+                    if (operationResult.HasFailed)
+                    {
+                        // The operation's own error code is passed on as text instead of a fixed
+                        // "CS-" code.
+                        return (default, new ODataError { ErrorCode = operationResult.ErrorCode.ToString(), Message = operationResult.ErrorMessage });
+                    }
+
+                    return (operationResult, null);
+                }
+
+                if (!severalGroups)
+                {
+                    var (result, error) = await SendAsync();
+                    if (error != null)
+                    {
+                        return BadRequest(error);
+                    }
+                    return Ok(result);
+                }
+
+                // A failed group does not stop the groups after it. Each failure is kept with the
+                // position of its group in "inputs", so the caller can resend only those.
+                var results = new List<OperationResult>();
+                var failures = new List<ODataErrorDetail>();
+                for (int index = 0; index < inputs.Count; index++)
+                {
+                    context = requestContextFactory.CreateContext(Guid.NewGuid(), partner, cancellationToken);
+                    actionParameters["input"] = inputs[index];
+                    try
+                    {
+                        var (result, error) = await SendAsync();
+                        if (error == null)
+                        {
+                            results.Add(result);
+                        }
+                        else
+                        {
+                            failures.Add(new ODataErrorDetail { ErrorCode = error.ErrorCode, Target = $"inputs[{index}]", Message = error.Message });
+                        }
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        failures.Add(new ODataErrorDetail { ErrorCode = "CS-Generic", Target = $"inputs[{index}]", Message = ex.Message });
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    return BadRequest(new ODataError { ErrorCode = "CS-Groups-Not-Updated", Message = $"{failures.Count} of {inputs.Count} group updates failed", Details = failures });
+                }
+
+                return Ok(results);
             }
             catch (Exception ex)
             {
-                // Every exception, including a cancellation, becomes a 400 with the exception
-                // message and code "CS-Generic".
+                // Every exception not already kept as the failure of one group in a list, including
+                // a cancellation, becomes a 400 with the exception message and code "CS-Generic".
                 return BadRequest(new ODataError { Message = ex.Message, ErrorCode = "CS-Generic" });
             }
         }
@@ -211,13 +287,19 @@
         /// <summary>Adds this action to the odata model builder</summary>
         internal static void AddToModelBuilder(ODataConventionModelBuilder odataBuilder)
         {
-            // The action name and the three parameter names must match the route segment and the
-            // keys Action reads from actionParameters.
+            // The name and the three parameter names of each action must match its route segment and
+            // the keys RunUpdates reads from actionParameters.
             var action = odataBuilder.Action("UpdateGroup");
             action.Parameter<Elberix.Connector.AD.Areas.Operations.ActiveDirectoryOperations.GroupsV2.UpdateGroupInput>("input");
             action.Parameter<bool>("breakOnError").Optional();
             action.Parameter<string>("connectorConfiguration");
             action.Returns<OperationResult>();
+
+            var severalGroupsAction = odataBuilder.Action("UpdateGroups");
+            severalGroupsAction.CollectionParameter<Areas.Operations.ActiveDirectoryOperations.GroupsV2.UpdateGroupInput>("inputs");
+            severalGroupsAction.Parameter<bool>("breakOnError").Optional();
+            severalGroupsAction.Parameter<string>("connectorConfiguration");
+            severalGroupsAction.ReturnsCollection<OperationResult>();
         }
     }
 }
